Every Wi-Fi connection adds a row to the connection history, and nothing in the application can ever remove one. The helper already has a way to empty the history table, but no caller can reach it, and there is no way to drop only old entries. The result is a history that grows without limit. Callers should be able to clear the whole history, or keep only the entries from the last given number of days and learn how many were removed. A negative number of days should be refused.

Today the history table only grows. InsertNewHistory adds one row per call, and the main form calls it for every connection it makes. History_ConnectStart comes from the CURRENT_TIMESTAMP default, so each row carries the UTC time of its insert. DeleteHistoryData issues "Delete from TB_MyRouterHistory", but it is declared private, and nothing inside the class calls it. In practice, nobody can shrink the table. Because GetAllRecordes returns every row with no filter, whatever displays the history will keep getting larger.

There are two separate needs. One is a full reset, and that code already exists; it only has to be reachable. The other is a retention cut, where the last N days are kept and older rows are dropped. A full reset is too blunt for someone who wants to keep recent connections, and a fixed row count is a poor fit too, because the rows are about time and the table already holds a timestamp for exactly that purpose.

For the full reset, I make DeleteHistoryData public and leave its body alone. Going from private to public cannot break any existing call, since there are none from outside. The comment about the AUTOINCREMENT counter carrying on after the delete stays true. I also extend its summary to say that the table itself is kept.

For the retention cut, I add a public method that takes a number of days and returns the count of deleted rows. It follows the same pattern as the other insert, update and delete methods in the class: it builds a fresh connection from sDatabaseFile and a fresh command, runs one statement, logs and rethrows in the catch, and closes and disposes in the finally. The statement is a delete whose condition is History_ConnectStart < datetime('now', @Offset). The offset is bound as a parameter holding a modifier such as "-7 days". Binding the value keeps the SQL text constant. I build the number with CultureInfo.InvariantCulture; System.Globalization is already imported. That means the modifier never picks up culture-specific digits or signs.

The comparison is correct because both sides share one form. CURRENT_TIMESTAMP stores UTC text as "YYYY-MM-DD HH:MM:SS", and datetime('now', '-N days') returns UTC text in that same layout. In that layout, ordering the strings orders the times. The declared type TIMESTAMP gives the column numeric affinity. That affinity cannot turn such text into a number, so the stored values stay text, and the comparison is text against text. Because everything is UTC on both sides, local time zones and daylight-saving changes never enter the cut.

I considered doing the date arithmetic in C#: compute DateTime.UtcNow.AddDays(-n), format it, and bind the string. That works, but it needs a format string that must match SQLite's exactly, and it takes "now" from the machine clock instead of from the same SQLite clock that stamps the rows. Leaving the arithmetic in SQLite keeps both sides of the comparison from one source. I also considered folding retention into GetAllRecordes as a filter, but that method's results must stay as they are. A read that quietly deleted rows would also be surprising.

Here is an example. Suppose SQLite's current UTC time is 2024-05-10 12:00:00 and the history holds rows stamped 2024-05-01 08:30:00 and 2024-05-09 19:15:00. A call with 7 days gives the modifier "-7 days" and a cutoff of 2024-05-03 12:00:00. The first row is less than the cutoff and is deleted. The second is not and is kept, so the method returns 1. With the current code, neither row can be removed at all.

The edge cases come from the comparison and the argument. With 0 days, the modifier is "-0 days" and the cutoff is the current second. Every earlier row goes, while a row stamped in that same second survives, because the test is a strict less-than. A negative value would turn the modifier into "--3 days" or make it mean the future, which is nonsense as a retention period. I refuse it with ArgumentOutOfRangeException.

That check goes before the try block on purpose. The finally block calls Close and Dispose on the fields objSQLiteConnection and objSQLiteCommand. If the check were inside the try, the finally would run before this call had created its own objects. It would then act on the previous call's objects, or hit null on a fresh instance, and that NullReferenceException would replace the argument error. Keeping the check outside also means the refusal is not written to the log file. That differs from the other failures, so the header sentence about error handling needs an addition.

I return the affected-row count instead of ignoring it, the way the update methods do. A caller trimming history may want to report how many entries were dropped. It costs nothing, since ExecuteNonQuery already returns the count for a delete. DeleteHistoryData stays void to keep its shape. A caller that wants a count for a full clear can use 0 days, which comes close.

Some comments need to change because they now under-describe the code. The file header says nothing about how the history grows or whether it can be removed. It should say that the history can be cleared or trimmed, and that a negative day count is refused without logging. The CREATE TABLE comment on History_ConnectStart should note that trimming relies on the default's text form, so nobody swaps the column type or default without realising that. The comment in InsertNewHistory should mention that its stamp decides when a row becomes old enough to trim. The field comments about each method creating and closing its own connection and command stay accurate for the new method. It does not touch objSQLiteDataAdapter, so the note that only CheckUserRegisterFullNameAndEmail sets it stays true.

Nothing else changes for existing callers. The main form's InsertNewHistory call compiles and behaves exactly as before. GetAllRecordes keeps its statement and table name. The settings table and the first-run setup in the constructor are untouched, and so is the stored format: the schema strings are not altered, so existing database files remain valid.

A test should pin several things down. Insert rows with explicit History_ConnectStart values, some older and some newer than the cutoff, then call with 7 days. Only the older rows should disappear, and the return value should equal their number. A row exactly at the cutoff second should be kept. A call with a negative number must throw ArgumentOutOfRangeException, leave the table unchanged, and write nothing to the log. DeleteHistoryData should empty the table, and a following InsertNewHistory should get a History_ID above the previous maximum. Finally, running the trim under a culture with unusual number formatting should give the same result.

@@ -6,8 +6,10 @@
  * Every other method builds its own connection from the file name, runs one statement, and closes
  * the connection and disposes the command in its finally block. The update methods and the
  * registration check all target UserID 1, which is the row the constructor inserted into the fresh
- * table. Errors are logged and then rethrown, except that CreateNewDatabase returns a status and
- * CheckUserRegisterFullNameAndEmail returns null.
+ * table. The connection history grows by one row per connection; callers can clear it as a whole
+ * or trim it to the most recent days. Errors are logged and then rethrown, except that
+ * CreateNewDatabase returns a status, CheckUserRegisterFullNameAndEmail returns null, and a
+ * negative day count for trimming is refused before anything is opened or logged.
  */
 using System;
 using System.Collections;
@@ -159,7 +161,9 @@
 
                 // History_ConnectStart defaults to CURRENT_TIMESTAMP, which SQLite stores as UTC
                 // text such as "YYYY-MM-DD HH:MM:SS"; InsertNewHistory relies on this default and
-                // supplies only the Wi-Fi name and card.
+                // supplies only the Wi-Fi name and card. DeleteHistoryOlderThan compares this text
+                // with datetime('now', ...), which has the same UTC form, so the type and default
+                // of this column must stay as they are.
                 string strQuery_TB_MyRouterHistory = "CREATE TABLE [TB_MyRouterHistory] ( " +
                                             @"[History_ID] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT, " +
                                             @"[History_WiFiName]  NVARCHAR(500)  NOT NULL, " +
@@ -246,7 +250,8 @@
                 objSQLiteCommand.CommandType = CommandType.Text;
                 // Only two columns are given; History_ID comes from AUTOINCREMENT and
                 // History_ConnectStart from its default, so each call adds one row stamped with
-                // the time of the insert.
+                // the time of the insert; that stamp decides when DeleteHistoryOlderThan treats
+                // the row as old enough to remove.
                 objSQLiteCommand.CommandText = "insert into TB_MyRouterHistory(History_WiFiName,History_NetworkCard)" +
                                                "values(@History_WiFiName,@History_NetworkCard)";
                 // The values are bound as parameters, so names with quotes or other SQL characters
@@ -328,9 +333,10 @@
 
 
         /// <summary>
-        /// Delete all data in TB_MyRouterHistory
-        /// </summary>
-        private void DeleteHistoryData()
+        /// Delete all data in TB_MyRouterHistory, keeping the table itself, so callers can
+        /// reset the connection history
+        /// </summary>
+        public void DeleteHistoryData()
         {
             try
             {
@@ -357,6 +363,59 @@
                                                         ex.StackTrace);
                 throw ex;
 
+            }
+            finally
+            {
+                objSQLiteConnection.Close();
+                objSQLiteCommand.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Delete the history rows that are older than the given number of days
+        /// </summary>
+        /// <param name="iDays">Number of most recent days to keep; 0 removes every row stamped before now</param>
+        /// <returns>the number of history rows that have been deleted</returns>
+        public int DeleteHistoryOlderThan(int iDays)
+        {
+            // Checked before the try block, so a bad argument never reaches the finally block
+            // while the connection and command of this call have not been created yet.
+            if (iDays < 0)
+                throw new ArgumentOutOfRangeException("iDays", "The number of days to keep cannot be negative.");
+
+            try
+            {
+                objSQLiteConnection = new System.Data.SQLite.SQLiteConnection("Data Source=" + sDatabaseFile + ";Version=3;");
+
+                objSQLiteCommand = new System.Data.SQLite.SQLiteCommand();
+                objSQLiteCommand.Connection = objSQLiteConnection;
+
+                objSQLiteCommand.CommandType = CommandType.Text;
+                // History_ConnectStart holds UTC text such as "YYYY-MM-DD HH:MM:SS" from its
+                // CURRENT_TIMESTAMP default, and datetime('now', ...) returns the same UTC form,
+                // so comparing the text orders the rows by time. The test is strict, so a row
+                // stamped exactly at the cutoff second is kept.
+                objSQLiteCommand.CommandText = "Delete from TB_MyRouterHistory " +
+                                               "where History_ConnectStart < datetime('now', @Offset)";
+
+                // The modifier is built with the invariant culture, so 7 always becomes "-7 days"
+                // whatever the current culture is.
+                objSQLiteCommand.Parameters.AddWithValue("@Offset", "-" + iDays.ToString(CultureInfo.InvariantCulture) + " days");
+
+                objSQLiteConnection.Open();
+                // Unlike the update methods, the affected-row count is returned, so the caller
+                // learns how many history rows were removed.
+                return objSQLiteCommand.ExecuteNonQuery();
+
+            }
+            catch (Exception ex)
+            {
+                ///Write Log file if there is an error
+                LogFile.WriteLog(ErrorCode.WriteLoggerFile.Error.ToString(),
+                                                        "DBConnecter -+++++(DeleteHistoryOlderThan)+++++",
+                                                        ex.Message,
+                                                        ex.StackTrace);
+                throw ex;
             }
             finally
             {
